When a chart's text properties contain a paragraph, that paragraph is used exactly as stored. If it gives no font size, the chart's 10 pt default is not applied, because that default only covers charts with no paragraph at all. Formatting in the list style is ignored too. Text sizes can therefore differ between charts that should look alike. Chart-wide text should keep what the paragraph states, take missing character formatting from the matching list style level, then from the list style's general defaults, and end at 10 pt. The loaded chart part must stay unmodified.

ReadTextProperties takes the first Paragraph child it meets and assigns that element directly to the Paragraph property. It recognises a ListStyle child only in order to skip it. LoadChart builds a default paragraph with a FontSize of 1000 afterwards, but only when Paragraph is still null. A paragraph that exists but says nothing about size therefore never receives the default.

That case matters because a paragraph with an empty or partial DefaultRunProperties is perfectly valid DrawingML. A chart may store only bold in its text properties and leave the size to whatever is inherited. The present code treats the mere presence of the paragraph as proof that it is complete, and that assumption is the actual fault.

The effect reaches beyond this class. The legend code and the axis code both use their own paragraph when they have one and otherwise fall back to this chart-wide Paragraph. An incomplete value here therefore goes into label measurement and label drawing. What those consumers do when no size is given still has to be checked, but they probably use some general text default that knows nothing about the chart's 10 pt.

Take a paragraph whose DefaultRunProperties has b set to 1 and no sz, with an empty list style. Under the present lines Paragraph is that very element, so its FontSize is null and the 1000 in LoadChart is never used. Under the new lines Paragraph is a copy that is still bold and has a FontSize of 1000, the same size that a chart without any paragraph gets.

Now give the same paragraph a list style whose lvl1pPr holds run properties with sz 1400 and a solidFill. Today both values are dropped and the size is again null. With the change, the paragraph has no Level, so level 0 selects lvl1pPr. The result is bold, has size 1400 and carries a copy of the solidFill. If the paragraph itself states sz 900, it keeps 900, because inheritance only fills gaps.

The precedence is the natural one for DrawingML: the paragraph's own run properties, then the list style entry for its level, then defPPr, then the built-in size. I apply the layers in that order and let each one add only what is still absent. The earlier layer wins without any explicit priority bookkeeping, and the final step is a plain null check on FontSize.

A smaller fix would set FontSize on the stored paragraph when it is null. I reject that for two reasons. It would still ignore the list style, and it would write into the element tree of the chart part that was just read. CompleteParagraph clones the paragraph first, so the loaded ChartSpace keeps its content. The one visible consequence is that Paragraph no longer refers to a node inside that tree.

A detached paragraph should be acceptable to the consumers, since the fallback in LoadChart already hands them one that was created with new and has no parent. I still want to check that nothing looks up ancestors from Paragraph, but such a lookup would already fail for every chart that uses the built-in paragraph.

Attributes are simple to merge: each one is identified by local name and namespace, and it is copied only when the target has none with the same identity. Child elements need more care, because some of them are alternatives. If the paragraph has a gradFill and the list style a solidFill, comparing local names alone would leave two fills in one DefaultRunProperties. GetPropertyGroup therefore maps all fill elements to one key, and does the same for the two effect forms and for the underline line and underline fill pairs.

Appending an inherited child at the end can leave the children outside schema order, for example a solidFill after a latin font. I accept this because the copy is used only for rendering and does not belong to the part. Sorting the children would add code that serves no reader of this value.

I limit inheritance to character formatting. Bullets, spacing and paragraph margins in a list style stay ignored, as they are now, because the gap concerns how the text looks and not how paragraphs are laid out. For the same reason the zero margins remain specific to the paragraph that LoadChart creates, and so does the call to ParagraphStyle.UpdateAttributes.

A few shapes of input deserve attention. A paragraph without ParagraphProperties gets an empty one at the front, and missing DefaultRunProperties are created inside it. A Level for which the list style has no entry simply finds nothing, so defPPr is tried next. Text properties that hold a list style but no paragraph still end in LoadChart's fallback; the schema asks for at least one paragraph, so I leave that case alone. The first paragraph still wins over later ones, because the check on Paragraph stays in the loop.

The size now matters in two places, the fallback and the completion step. Leaving 1000 as a literal in both would invite them to drift apart, so it becomes a named constant with a comment on its unit. The comment in LoadChart has to change as well, since it explains the unit today and should say that stored paragraphs are completed elsewhere. The file header deserves a sentence on the new rule, and the Any and FirstOrDefault calls require System.Linq.

Tests should pin down the precedence with small chart spaces: no size anywhere gives 1000, a size in lvl1pPr beats one in defPPr, and a size on the paragraph beats both. One case should set Level to 1 and expect the values from lvl2pPr. Another should pair a gradFill on the paragraph with a solidFill in the list style and expect only the gradFill. A last one should compare the outer XML of the ChartSpace before and after loading, which proves that the part is left alone.

@@ -5,6 +5,8 @@
  * properties, text properties, alternate-content styles and chart element, then adds a border
  * sized to the frame and passes the chart, with this shape, to AZC.G. QG picks a rounded step size
  * for a numeric range, and SG strokes the elements built for a target group.
+ * The chart-wide paragraph is a completed copy of the one in the text properties: character
+ * formatting it leaves out comes from the list style, and a size given nowhere becomes 10 pt.
  */
 namespace A {
 	using DocumentFormat.OpenXml;
@@ -13,6 +15,7 @@
 	using DocumentFormat.OpenXml.Drawing.Charts;
 	using DocumentFormat.OpenXml.Packaging;
 	using System.Collections.Generic;
+	using System.Linq;
 	using System.Windows.Media;
 	using Drarivan.VectorPack.Office.OpenXml;
 	using GraphicFrame = DocumentFormat.OpenXml.Drawing.Spreadsheet.GraphicFrame;
@@ -31,6 +34,12 @@
 		private ChartPart chartPart;
 		private Paragraph paragraph;
 		private ChartStyleInfo defaults;
+
+		/// <summary>
+		/// Font size of chart text when the chart space gives none. DrawingML counts in hundredths
+		/// of a point, so this is 10 pt.
+		/// </summary>
+		private const int DefaultChartFontSize = 1000;
 
 		//+ CONSTRUCTOR
 
@@ -95,6 +104,70 @@
 			else if ( range > 9.5238) {
 				step *= 2.0; }
 			return step; }
+
+		// STATIC FUNCTION: CompleteParagraph
+		private static Paragraph CompleteParagraph( Paragraph source, ListStyle listStyle) {
+			// Work on a copy, so that the elements of the chart part stay as they were read.
+			var result = (Paragraph) source.CloneNode( true);
+			var paragraphProperties = result.GetFirstChild<ParagraphProperties>();
+			if ( paragraphProperties == null) {
+				paragraphProperties = new ParagraphProperties();
+				result.PrependChild( paragraphProperties); }
+			var runProperties = paragraphProperties.GetFirstChild<DefaultRunProperties>();
+			if ( runProperties == null) {
+				runProperties = new DefaultRunProperties();
+				paragraphProperties.AppendChild( runProperties); }
+			// Each step only fills what is still missing, so the order here is the precedence: the
+			// paragraph itself, its list style level, the list style defaults, the built-in size.
+			if ( listStyle != null) {
+				// Level counts from 0, while the list style elements are named lvl1pPr to lvl9pPr.
+				var level = paragraphProperties.Level != null ? paragraphProperties.Level.Value : 0;
+				InheritRunProperties( runProperties, listStyle, "lvl" + (level + 1) + "pPr");
+				InheritRunProperties( runProperties, listStyle, "defPPr"); }
+			if ( runProperties.FontSize == null) {
+				runProperties.FontSize = DefaultChartFontSize; }
+			return result; }
+
+		// STATIC FUNCTION: InheritRunProperties
+		private static void InheritRunProperties( DefaultRunProperties target, ListStyle listStyle, string levelName) {
+			var levelProperties = listStyle.Elements().FirstOrDefault( e => e.LocalName == levelName);
+			if ( levelProperties == null) {
+				return; }
+			var source = levelProperties.GetFirstChild<DefaultRunProperties>();
+			if ( source == null) {
+				return; }
+			foreach ( var item in source.GetAttributes()) {
+				var attribute = item;
+				if ( !target.GetAttributes().Any( a => a.LocalName == attribute.LocalName && a.NamespaceUri == attribute.NamespaceUri)) {
+					target.SetAttribute( attribute); }}
+			foreach ( var child in source.Elements()) {
+				var group = GetPropertyGroup( child);
+				if ( !target.Elements().Any( e => GetPropertyGroup( e) == group)) {
+					target.AppendChild( child.CloneNode( true)); }}}
+
+		// STATIC FUNCTION: GetPropertyGroup
+		private static string GetPropertyGroup( OpenXmlElement element) {
+			// Elements that are alternatives of one another share a key, so that a solid fill is
+			// not inherited next to a gradient fill.
+			switch ( element.LocalName) {
+				case "noFill":
+				case "solidFill":
+				case "gradFill":
+				case "blipFill":
+				case "pattFill":
+				case "grpFill":
+					return "fill";
+				case "effectLst":
+				case "effectDag":
+					return "effect";
+				case "uLnTx":
+				case "uLn":
+					return "underlineLine";
+				case "uFillTx":
+				case "uFill":
+					return "underlineFill";
+				default:
+					return element.LocalName; }}
 
 		//+ OVERRIDEABLE FUNCTION
 
@@ -196,15 +269,15 @@
 						chart = chartElement; break; }
 					break; }}
 			// Without a paragraph from the text properties, a default one is built with zero
-			// margins and font size 1000, which DrawingML reads as hundredths of a point, so 10
-			// pt.
+			// margins and the default font size. A paragraph that was read has already been
+			// completed by ReadTextProperties.
 			if ( Paragraph == null) {
 				Paragraph = new Paragraph();
 				var paragraphProperties = new ParagraphProperties();
 				paragraphProperties.LeftMargin = 0;
 				paragraphProperties.RightMargin = 0;
 				var runProperties = new DefaultRunProperties();
-				runProperties.FontSize = 1000;
+				runProperties.FontSize = DefaultChartFontSize;
 				paragraphProperties.AppendChild( runProperties);
 				Paragraph.AppendChild( paragraphProperties);
 				ParagraphStyle.UpdateAttributes( paragraphProperties); }
@@ -246,14 +319,15 @@
 						XE.Inset.Right = 0.0;
 						XE.Inset.Bottom = 0.0;
 						break; }
-					var listStyle = element as ListStyle;
-					// List styles are ignored, and once a paragraph is set any later paragraph is
-					// ignored, so the first one wins.
-					if ( listStyle != null || Paragraph != null) {
+					// Once a paragraph is set any later paragraph is ignored, so the first one
+					// wins.
+					if ( Paragraph != null) {
 						break; }
 					var paragraphElement = element as Paragraph;
 					if ( paragraphElement != null) {
-						Paragraph = paragraphElement; }
+						// The list style has no turn of its own in this loop; it only supplies
+						// the character formatting that the paragraph leaves out.
+						Paragraph = CompleteParagraph( paragraphElement, properties.GetFirstChild<ListStyle>()); }
 					break; }}}
 
 		// FUNCTION: ReadAlternateContent
